PathService.Setup is hard to read as an overview of what the service answers. Subscriptions, fallback choices and the actual path work are packed together into inline callbacks, some of them a single expression that both assigns the result and decides what happens when there is nothing to search. We want Setup to show at a glance which messages are handled, with the behaviour for each message readable on its own under a meaningful name. Every result, fallback and follow-up event must stay exactly as it is, because many callers read the result right after publishing.

Setup does two jobs today. It finds the scene's PathData and wires six messages, and it also contains most of what the service does in response to them. The wiring takes one short call per message, but the reader has to pick it out from between ternaries, boolean chains and a block with its own comment. To learn which messages the service listens to, I have to read all the behaviour as well.

The awkward part is the shape of the callbacks. The one for PathAdvancedRequestEvent is a lambda whose whole body is an assignment, and the right side of that assignment is a conditional that picks between SearchPathAdvanced and an empty Path. The one for RequestAnnouncedPointsCmd does the same with an empty PathPoint array. The one for PathRemoveObjectLinkCmd is a statement block with a nested null check. All of them call their argument x, so nothing at the point of use says whether x is a request to be answered or a command to be carried out.

I give each message a private method named after what it handles and pass that method straight to Subscribe. Setup then becomes a list of six subscriptions. The parameter is typed in each signature, so OnAdvancedPathRequest takes a PathAdvancedRequestEvent called request, and the removal handler takes a command. The On prefix also fits the rest of the program, where ProducingBuilding already overrides an OnPathChanged method that takes an EventPathChanged.

The other option is to keep the lambdas and only reformat them, or to shorten them to calls such as x => Handle(x). Reformatting leaves the behaviour inside Setup, and the forwarding lambda adds a layer that says nothing. A method group is enough here, since every handler takes exactly the message type of its stream and returns nothing. I also decide against one generic helper that takes a search and a fallback. The handlers differ in their guards and result types, and a shared helper would hide exactly the differences I want to show.

The guards need the most care. IsSearchable takes GameObject parameters, so its from != null and to != null use Unity's own comparison, under which a destroyed object counts as null. The plain PathRequestEvent carries untyped ends and goes through SearchPath instead. It is tempting to merge these while I am here, but widening the parameters to object would turn the comparison into a plain reference check and let destroyed objects through. So the advanced and validity handlers keep calling IsSearchable with typed ends, and OnPathRequest keeps delegating to SearchPath.

Take a PathAdvancedRequestEvent with a valid from, a null to and slot 0. Under the present lambda IsSearchable is false, the conditional picks its second branch, and result becomes a new Path without SearchPathAdvanced being called. Under OnAdvancedPathRequest the same condition leads to the same branch, so result is again a new Path. With both ends alive and at least one path in the data, both forms pass from, to and 0 to SearchPathAdvanced and store what it returns.

The removal command is the one handler whose control flow I reshape. Today the work sits inside if (pathData != null). I turn that into an early return when pathData is null, which matches how the loaded-scene method already leaves on isReady. With no PathData, a command for any target removes nothing and publishes nothing, before and after. With PathData present, RemoveObjectLink runs first and EventPathChanged is published after it, in that order, so a listener that reacts to the event still finds the links already gone.

The scene subscription follows the same pattern. Its filter on SceneState.Loaded stays in Setup, because it describes which events the service cares about. PathLoaded becomes OnSceneLoaded and takes the SceneLoaderEvent, which it does not use. An unused parameter is a small price for having every subscription read alike, and the new name says what triggers the method. The method is private, so no caller outside the class can depend on the old name. The isReady check stays at the top, so a second loaded scene still does nothing.

Two comments have to follow. The one above the scene subscription refers to PathLoaded and must name OnSceneLoaded. The one in IsSearchable speaks of the validity handler, which now has a name that can be used directly. The remark about missing PathData moves along with the removal handler it explains.

Callers should notice nothing. CharacterTaskWaitForPath and Mover fill in the same fields and read the same result, and PortalEntity still polls IsReady. A test should pin down the fallbacks when PathData is absent: an empty Path, false and an empty array. It should also check that a removal publishes EventPathChanged only when PathData exists, and that two Loaded events give a single EventPathLoaded.

@@ -118,26 +118,15 @@
             // rather than calling into it.
             pathData = FindObjectOfType<PathData>();
 
-            this.OnEvent<PathRequestEvent>().Subscribe(x => x.result = SearchPath(x.from, x.to));
-            this.OnEvent<PathAdvancedRequestEvent>().Subscribe(x =>
-                x.result = IsSearchable(x.from, x.to) ? pathData.SearchPathAdvanced(x.from, x.to, x.slot) : new Path());
-            this.OnEvent<PathRequestValidAndUnblocked>().Subscribe(x =>
-                x.result = IsSearchable(x.from, x.to) && pathData.CheckPathGameObject(x.from, x.to));
-            this.OnEvent<RequestAnnouncedPointsCmd>().Subscribe(x =>
-                x.result = pathData != null ? pathData.GetAnnouncedPoints(x.target) : new PathPoint[0]);
-            this.OnEvent<PathRemoveObjectLinkCmd>().Subscribe(x =>
-            {
-                // Without PathData, nothing is removed and no EventPathChanged is published.
-                if (pathData != null)
-                {
-                    pathData.RemoveObjectLink(x.target);
-                    Publish(new EventPathChanged());
-                }
-            });
-
-            // Only the Loaded state counts. PathLoaded ignores repeats, so EventPathLoaded is
+            this.OnEvent<PathRequestEvent>().Subscribe(OnPathRequest);
+            this.OnEvent<PathAdvancedRequestEvent>().Subscribe(OnAdvancedPathRequest);
+            this.OnEvent<PathRequestValidAndUnblocked>().Subscribe(OnValidAndUnblockedRequest);
+            this.OnEvent<RequestAnnouncedPointsCmd>().Subscribe(OnAnnouncedPointsRequest);
+            this.OnEvent<PathRemoveObjectLinkCmd>().Subscribe(OnRemoveObjectLink);
+
+            // Only the Loaded state counts. OnSceneLoaded ignores repeats, so EventPathLoaded is
             // published at most once per service, however many scenes load.
-            this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Loaded).Subscribe(x => PathLoaded());
+            this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Loaded).Subscribe(OnSceneLoaded);
         }
 
         public bool IsReady()
@@ -145,7 +134,38 @@
             return isReady;
         }
 
-        private void PathLoaded()
+        private void OnPathRequest(PathRequestEvent request)
+        {
+            request.result = SearchPath(request.from, request.to);
+        }
+
+        private void OnAdvancedPathRequest(PathAdvancedRequestEvent request)
+        {
+            request.result = IsSearchable(request.from, request.to)
+                ? pathData.SearchPathAdvanced(request.from, request.to, request.slot)
+                : new Path();
+        }
+
+        private void OnValidAndUnblockedRequest(PathRequestValidAndUnblocked request)
+        {
+            request.result = IsSearchable(request.from, request.to)
+                && pathData.CheckPathGameObject(request.from, request.to);
+        }
+
+        private void OnAnnouncedPointsRequest(RequestAnnouncedPointsCmd request)
+        {
+            request.result = pathData != null ? pathData.GetAnnouncedPoints(request.target) : new PathPoint[0];
+        }
+
+        private void OnRemoveObjectLink(PathRemoveObjectLinkCmd command)
+        {
+            // Without PathData, nothing is removed and no EventPathChanged is published.
+            if (pathData == null) return;
+            pathData.RemoveObjectLink(command.target);
+            Publish(new EventPathChanged());
+        }
+
+        private void OnSceneLoaded(SceneLoaderEvent ev)
         {
             if (isReady) return;
             isReady = true;
@@ -154,7 +174,7 @@
 
         private bool IsSearchable(GameObject from, GameObject to)
         {
-            // All four conditions must hold. The validity handler short-circuits on this, so
+            // All four conditions must hold. OnValidAndUnblockedRequest short-circuits on this, so
             // CheckPathGameObject never runs when the data is missing or an end is null; it
             // reports false instead.
             return pathData != null && pathData.GetPathCount() > 0 && from != null && to != null;
